The tutorial model misbehaves at some device poses. The pitch and the neutral pitch are both kept between 0° and 360° and subtracted directly. If the neutral pitch sits near the seam, a small tilt across it can swing the model most of the way round. Large tilts, or shakes that push a reading past 1 g, rotate the model far beyond the intended range. When the phone is held on its edge, the pitch is an arctangent of two near-zero values, so both the neutral angle and the live angle jitter at random. I want small tilts to always give small rotations, the tilt bounded, and edge-on readings ignored.

Update and ResetUI compute the pitch the same way: minus the Atan2 of acceleration y and z, in degrees, shifted into 0 to 360. Update then forms zDif as (axisYAngleDefault - angle)/90 and uses its negation as the y component. That component is later multiplied by 40 to become the rotation about x. The x and z components are raw Input.acceleration values. Nothing checks whether the difference of two angles in 0 to 360 is the short way round, and nothing bounds any of the three components.

The seam is the clearest defect. Suppose ResetUI records a neutral pitch of 5°, and the user then tilts the device 10° the other way, so the live angle reads 355°. The present code gives zDif = (5 - 355)/90 ≈ -3.89. Once the lerp factor has reached 1, that becomes a rotation of about 155.6° about x. The user moved the phone 10°, but the model nearly flips over. The correct signed offset is +10°, which gives zDif ≈ 0.111 and a rotation of about -4.4°.

I want Mathf.DeltaAngle(angle, axisYAngleDefault). It returns target minus current wrapped into -180 to 180, so it is exactly the current subtraction taken the short way round. For any pair that does not straddle the seam by more than 180°, it gives the same value as today, so ordinary use keeps its sign and scale. I could instead re-centre both angles around the neutral value by hand, but DeltaAngle already exists in UnityEngine, which the file uses. It also handles the wrap in one place.

On top of that, I clamp the offset to ±90° before dividing by 90, so zDif stays within ±1 and the pitch rotation stays within ±40°. Take a neutral of 90° and a live angle of 270°, which means the phone is turned fully over. Today that gives zDif = -2 and an 80° rotation. With the clamp it gives -40°. A live angle of exactly 180° away is inherently ambiguous: DeltaAngle returns +180°, and the clamp picks +90°. I accept that, because the pose itself has no defined direction. For the same reason, x and z are clamped to ±1 before scaling. Shakes can report more than 1 g, and the rotation should not follow those spikes past the range a steady tilt produces.

The edge-on case needs its own guard. When gravity lies almost entirely along x, both y and z are close to zero. Their arctangent then swings wildly with sensor noise. A neutral angle recorded in that pose is meaningless, and so is a live angle. I move the pitch reading into one private helper that takes a fallback. If the length of the (y, z) pair is below a small threshold, the helper returns the fallback. Otherwise it returns the same 0-to-360 angle as before. ResetUI passes the current axisYAngleDefault as the fallback, so an unusable reading keeps the previous neutral angle instead of recording noise. Update passes axisYAngleDefault too, so the offset becomes zero and the model holds its neutral pitch until a real reading returns. I set the threshold at 0.1 g and name it next to a constant for the 90° clamp, so neither is a bare number.

When there is no accelerometer at all, Input.acceleration is zero. Today Atan2(0, 0) yields 0, so the neutral is 0 and zDif is 0. With the helper, the fallback path keeps the field's initial 0 and Update also yields an offset of 0. That case behaves as before. Callers use only ResetUI, SetAxisRotation and TutorialAnimator, and their signatures and meanings do not change.

The header comment and the comment above the pitch computation both describe the old arithmetic, so I rewrite them. They now mention the kept neutral angle, the short-way offset and the 90° limit. The lerp comment is still accurate and stays.

A test should pin down four things. First, a neutral of 5° with a live 355° gives zDif of about 0.111, not -3.89. Second, a neutral of 90° with a live 270° saturates at a magnitude of 1. Third, an acceleration of (1, 0.01, 0.01) leaves axisYAngleDefault unchanged through ResetUI and produces a zero pitch offset in Update. Fourth, a normal mid-range pair such as 30° and 50° gives the same zDif as the old formula.

@@ -1,8 +1,10 @@
 /*
  * Tilts a tutorial model to follow the device accelerometer, limited to the axes the current step
  * allows. ResetUI hides the meshes, clears the rotation and records the current pitch as the
- * neutral angle. SetAxisRotation sets the axis mask. Update then rotates the model each frame
- * relative to that neutral pitch while the mask is non-zero.
+ * neutral angle, keeping the previous one when the device is held on its edge and gives no usable
+ * pitch. SetAxisRotation sets the axis mask. Update then rotates the model each frame relative to
+ * that neutral pitch while the mask is non-zero, taking the offset the short way round the 0°/360°
+ * seam and limiting it to 90° either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
     Vector3 maskedAcceleration = Vector3.zero;
 
     float axisYAngleDefault;
+
+    /// <summary>
+    /// Largest pitch offset from the neutral angle, in degrees, that still tilts the model further.
+    /// </summary>
+    const float maxPitchOffset = 90f;
+
+    /// <summary>
+    /// Gravity in the y/z plane below which the pitch is too unstable to read, such as when the
+    /// device is held on its edge.
+    /// </summary>
+    const float minPitchGravity = 0.1f;
 
     [SerializeField]
     [Range(0.0f, 1.0f)]
@@ -43,12 +56,14 @@
             return;
         }
 
-        // Pitch from gravity in degrees, shifted into 0 to 360. The offset from the neutral angle
-        // is then divided so that 90° of tilt gives 1.
-        float angle = -Mathf.Atan2(Input.acceleration.y, Input.acceleration.z) * Mathf.Rad2Deg;
-        angle = angle < 0 ? angle + 360 : angle;
-        float zDif = (axisYAngleDefault - angle)/90;
-        Vector3 acceleration = new Vector3(Input.acceleration.x, -zDif, Input.acceleration.z);
+        // Pitch from gravity in degrees, or the neutral angle itself when no usable pitch can be
+        // read. The offset from the neutral angle is taken the short way round so that crossing the
+        // 0°/360° seam does not count as most of a turn, limited to 90° either way and then divided
+        // so that 90° of tilt gives 1.
+        float angle = ReadPitch(axisYAngleDefault);
+        float pitchOffset = Mathf.Clamp(Mathf.DeltaAngle(angle, axisYAngleDefault), -maxPitchOffset, maxPitchOffset);
+        float zDif = pitchOffset / 90;
+        Vector3 acceleration = new Vector3(Mathf.Clamp(Input.acceleration.x, -1f, 1f), -zDif, Mathf.Clamp(Input.acceleration.z, -1f, 1f));
         // The lerp factor grows with time since startup. At lerpSpeed 0.5 it is 0.05 × Time.time,
         // which reaches 1 after 20 s, after which the model follows the masked tilt with no
         // smoothing.
@@ -72,7 +87,22 @@
         }
 
         transform.localRotation = Quaternion.identity;
-        axisYAngleDefault = -Mathf.Atan2(Input.acceleration.y, Input.acceleration.z) * Mathf.Rad2Deg;
-        axisYAngleDefault = axisYAngleDefault < 0 ? axisYAngleDefault + 360 : axisYAngleDefault;
+        axisYAngleDefault = ReadPitch(axisYAngleDefault);
+    }
+
+    /// <summary>
+    /// Pitch of the device from gravity in degrees, shifted into 0 to 360. Returns the given
+    /// fallback when too little gravity lies in the y/z plane for the angle to mean anything.
+    /// </summary>
+    float ReadPitch(float fallback)
+    {
+        Vector3 gravity = Input.acceleration;
+        if (new Vector2(gravity.y, gravity.z).magnitude < minPitchGravity)
+        {
+            return fallback;
+        }
+
+        float angle = -Mathf.Atan2(gravity.y, gravity.z) * Mathf.Rad2Deg;
+        return angle < 0 ? angle + 360 : angle;
     }
 }
